The options for data type, element type and message type each stand for a particular .NET type, but the only trace of this is the display label, such as "16-bit unsigned integer" or "byte[]". Block code that has to convert, allocate or check values must work out the type again for itself, and two blocks can easily disagree. Each of these options should be able to report its .NET type, with a single bit reported as bool and ASCII text as string. A value that is not a declared option should raise ArgumentOutOfRangeException. Existing labels, member order and numeric values must stay the same.

The three enums DataType, ElementType and MessageType describe values that a block reads, writes or stores. Each member carries one piece of metadata, a DisplayName string. For DataType.UInt16 it is "16-bit unsigned integer", for ElementType.Integer it is "int", and for MessageType.ByteArray it is "byte[]". These strings tell a person which type is meant, but they are labels, and code should not parse labels to find a type.

The member names do not fill the gap either. ElementType uses Short, Integer and Long, while the framework names are Int16, Int32 and Int64. DataType uses the framework names for its numbers, but then has Bit and ASCIIText, which are not .NET types at all. The same underlying type therefore appears under different names: ElementType.Integer and DataType.Int32 both mean a 32-bit signed integer. Code that needs the actual type probably has its own switch somewhere, and every such switch is one more place where a member can be forgotten or mapped differently.

I want the type stated once, next to the label it belongs to. The enums already describe their members through attributes, so a second attribute fits naturally. I define ClrTypeAttribute, which takes a Type and exposes it through a ClrType property, and I put it on every member of the three enums. Whoever adds a member later sees both attributes on its neighbours and is reminded to supply both.

The obvious alternative is a static class with one switch per enum. It would work, but it moves the mapping away from the declarations and recreates the problem of a list that has to be kept in step with the enum. A dictionary has the same weakness. Another route would be to derive the type from the member name with Type.GetType, but that fails for Integer, Bit and ASCIIText, so it would need a table of exceptions anyway.

Reading the attribute is the job of GetClrType, which I write as an extension method. The program already calls Protocol.GetEndianness() directly on an enum value in the same manner, so this form will look familiar. I provide three overloads, one each for DataType, ElementType and MessageType, and keep the shared reflection in a private method that takes an Enum. A single public method on Enum would be shorter, but it would then show up on every enum in the program, including CollectionType, whose members Array and List do not name a complete type. With typed overloads, the compiler rejects such a call instead of leaving it to fail at run time.

Most of the mappings follow from the labels. The signed and unsigned integers map to the matching keywords, "32-bit floating point" is float and "64-bit floating point" is double. Two entries in DataType need a decision. A single bit has no .NET type of its own, and bool is the usual holder for it. ASCIIText becomes string, because ASCII describes how the text is encoded in the buffer and not how it is held in memory. I put both choices in the summary of DataType, since the labels do not make them obvious.

Two examples show the difference. For DataType.UInt16, the present declaration offers the text "16-bit unsigned integer" and nothing more, whereas GetClrType returns typeof(ushort). For ElementType.Integer, the present metadata is the label "int", and looking up the name "System.Integer" finds no type, whereas GetClrType returns typeof(int). DataType.Int32 gives that same type, so two options from different enums can now be compared directly.

An enum variable can also hold a number that no member declares, for example (DataType)99. Its ToString gives "99", GetField finds no field with that name, and there is no attribute to read. I throw ArgumentOutOfRangeException with the offending value in this case. Returning null would only postpone the failure to whatever code uses the type next, and falling back to object would hide a broken setting. The same exception covers a member that somebody later declares without a ClrType, so an omission appears on the first call.

Nothing that exists today should behave differently. I insert no enum members and reorder none, so the numeric values stay as they are, which matters if projects store these options as numbers. The DisplayName strings are untouched. Code that looks up DisplayName on a field should be unaffected by a second attribute of another type, although a reader that takes the first attribute of any kind would be worth checking for. I limit ClrTypeAttribute to fields, because a type on the enum itself would mean nothing.

No further imports are necessary. Type, Attribute, Enum and ArgumentOutOfRangeException all come from System, and holding the result of GetField in a var avoids naming a type from System.Reflection. Each call uses reflection, which is acceptable for something that blocks most likely ask during configuration or once per operation. The header comment says which enums carry the new attribute, so that it still describes the metadata in full.

A test should loop over Enum.GetValues for each of the three enums and assert that GetClrType returns a type for every member, which guards against a forgotten attribute. It should then pin down the entries that cannot be guessed from the name: Bit as bool, Single as float, ASCIIText as string, Integer as int, and ByteArray as byte[] in both DataType and MessageType. A last case should pass (DataType)99 and expect ArgumentOutOfRangeException with 99 as its ActualValue.

@@ -2,7 +2,8 @@
  * Declares option enums for blocks: collection and consume kinds, data and element types, byte
  * order, buffer edit modes, message and protocol kinds, and receive run modes. Most members carry
  * a DisplayName string that gives a readable label, and ProtocolType members also carry Order
- * values 0 through 3.
+ * values 0 through 3. Members of DataType, ElementType and MessageType also carry the .NET type
+ * they stand for, which ClrTypeExtensions reads.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace Cognex.Designer.Sequences.Internal.Blocks.Helpers
 {
+    /// <summary>
+    /// States the .NET type that an option stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ClrTypeAttribute : Attribute
+    {
+        public ClrTypeAttribute(Type clrType)
+        {
+            ClrType = clrType;
+        }
+
+        public Type ClrType { get; private set; }
+    }
+
     public enum CollectionType { Array, List }
     public enum ConsumeType
     {
@@ -21,33 +36,46 @@
 
     /// <summary>
     /// Covers single bits, 8- to 64-bit integers of both signs, two floating-point widths, raw
-    /// bytes and ASCII text, and the labels spell out width and signedness.
+    /// bytes and ASCII text, and the labels spell out width and signedness. A single bit is held
+    /// as bool and ASCII text as string.
     /// </summary>
     public enum DataType
     {
         [DisplayName("Single Bit")]
+        [ClrType(typeof(bool))]
         Bit,
         [DisplayName("Single Byte")]
+        [ClrType(typeof(byte))]
         Byte,
         [DisplayName("16-bit signed integer")]
+        [ClrType(typeof(short))]
         Int16,
         [DisplayName("16-bit unsigned integer")]
+        [ClrType(typeof(ushort))]
         UInt16,
         [DisplayName("32-bit signed integer")]
+        [ClrType(typeof(int))]
         Int32,
         [DisplayName("32-bit unsigned integer")]
+        [ClrType(typeof(uint))]
         UInt32,
         [DisplayName("64-bit signed integer")]
+        [ClrType(typeof(long))]
         Int64,
         [DisplayName("64-bit unsigned integer")]
+        [ClrType(typeof(ulong))]
         UInt64,
         [DisplayName("32-bit floating point")]
+        [ClrType(typeof(float))]
         Single,
         [DisplayName("64-bit floating point")]
+        [ClrType(typeof(double))]
         Double,
         [DisplayName("Byte Array")]
+        [ClrType(typeof(byte[]))]
         ByteArray,
         [DisplayName("ASCII Text")]
+        [ClrType(typeof(string))]
         ASCIIText,
     }
 
@@ -58,20 +86,28 @@
     public enum ElementType
     {
         [DisplayName("byte")]
+        [ClrType(typeof(byte))]
         Byte,
         [DisplayName("char")]
+        [ClrType(typeof(char))]
         Char,
         [DisplayName("short")]
+        [ClrType(typeof(short))]
         Short,
         [DisplayName("int")]
+        [ClrType(typeof(int))]
         Integer,
         [DisplayName("long")]
+        [ClrType(typeof(long))]
         Long,
         [DisplayName("double")]
+        [ClrType(typeof(double))]
         Double,
         [DisplayName("string")]
+        [ClrType(typeof(string))]
         String,
         [DisplayName("object")]
+        [ClrType(typeof(object))]
         Object,
     }
 
@@ -88,8 +124,10 @@
     public enum MessageType
     {
         [DisplayName("byte[]")]
+        [ClrType(typeof(byte[]))]
         ByteArray,
         [DisplayName("string")]
+        [ClrType(typeof(string))]
         String
     }
 	/// <summary>
@@ -104,4 +142,37 @@
         [DisplayName("Wait until Data received")]
         WaitUntilDataReceived
     }
+
+    /// <summary>
+    /// Resolves an option to the .NET type it stands for. A value that is not a declared member
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ClrTypeExtensions
+    {
+        public static Type GetClrType(this DataType dataType)
+        {
+            return ReadClrType(dataType);
+        }
+
+        public static Type GetClrType(this ElementType elementType)
+        {
+            return ReadClrType(elementType);
+        }
+
+        public static Type GetClrType(this MessageType messageType)
+        {
+            return ReadClrType(messageType);
+        }
+
+        private static Type ReadClrType(Enum option)
+        {
+            var field = option.GetType().GetField(option.ToString());
+            var attribute = field == null
+                ? null
+                : (ClrTypeAttribute)Attribute.GetCustomAttribute(field, typeof(ClrTypeAttribute));
+            if (attribute == null)
+                throw new ArgumentOutOfRangeException("option", option, "No .NET type is declared for this option.");
+            return attribute.ClrType;
+        }
+    }
 }
